When a card or a piece of equipment is ordered by a sort key that its kind does not support, the integer lookup silently returns -1 for every item. The list then looks unsorted and nothing says why. Please have the Unity console warn about this, naming the key and the item kind, without flooding it during a sort. The returned values must stay as they are.

Both getSortToInt overloads end the same way: a switch over the key, then a bare return -1 for anything the switch does not handle. That value depends only on the key, so every item measured by an unsupported key gets the same number. A comparison on those numbers sees only ties, and the list probably comes out in whatever order the sort leaves ties. The caller gets an ordinary integer, so nothing separates a wrong key from a list whose items really are equal. One key type serves both cards and equipment, which makes it easy to pass a key meant for the other kind.

The fallback itself is the right place to report, because only there is it certain that no case matched. Throwing an exception would be louder, but callers that live with -1 today would break, so the value stays and only a warning is added. I also decide against a check of the key before the switch. It would need a second list of supported keys for each kind, and that list could drift from the cases. A warning at the fallback stays correct when someone adds a case.

Frequency is the main risk. A sort probably measures each item at least once, and perhaps once per comparison, so a warning on every call would bury the console. I therefore remember which keys have been reported and warn once per key and item kind for as long as the static state lives. Cards and equipment need separate sets, since a key reported for one kind may later be misused with the other. The sets hold the key as an int, so a repeated call costs one lookup and builds no message text. The message leaves out the item's id: reading it would touch _UserCard or _UserEquipment on a path that returns -1 without using them, and a diagnostic should not introduce a possible null reference there.

Take a card measured by UserEquipmentId. Today the call returns -1 and the console stays empty. With the change it still returns -1, and the first such call logs "CardSort.getSortToInt has no case for key UserEquipmentId on card; returning -1, so items cannot be ordered by it." A second card with the same key returns -1 quietly. For equipment measured by (CardSortType)99, the result is again -1, and the warning shows the key as 99, because an undefined enum value formats as its number. That makes a bad cast easy to recognise.

UserCardInformation starts its _sort at UserCardId, which has its own case for cards, so that default causes no warning when it is used to order cards. A test should pin down that an unsupported key still yields -1 for both kinds, that two calls with the same key and kind log one warning, and that the same undefined key used on a card and then on equipment logs two. Because the sets are static, tests that share a process should use different keys or allow for warnings already given.

@@ -133,6 +133,8 @@
 			case CardSortType.UserCardId:
 				return card._UserCard._UserCardId;
 			}
+			// Keys without a case for cards, such as UserEquipmentId, end up here.
+			warnUnhandledSort (type, "card", _warnedCardSorts);
 			return -1;
 		}
 
@@ -190,7 +192,32 @@
 			case CardSortType.UserEquipmentId:
 				return equipment._UserEquipment._UserEquipmentId;
 			}
+			// Keys without a case for equipment, such as UserCardId, end up here.
+			warnUnhandledSort (type, "equipment", _warnedEquipmentSorts);
 			return -1;
+		}
+
+		/// <summary>
+		/// Keys already warned about, kept apart for cards and equipment because each kind
+		/// supports a different part of the enum. Stored as int so that undefined cast values
+		/// are remembered too.
+		/// </summary>
+		static readonly private HashSet<int> _warnedCardSorts = new HashSet<int>();
+		static readonly private HashSet<int> _warnedEquipmentSorts = new HashSet<int>();
+
+		/// <summary>
+		/// Warns that a key has no integer value for the given kind of item. A sort may measure
+		/// every item many times, so each key is reported only once per kind.
+		/// </summary>
+		private static void warnUnhandledSort(CardSortType type, string itemKind, HashSet<int> warnedSorts)
+		{
+			if (!warnedSorts.Add ((int)type)) {
+				return;
+			}
+			// An undefined key is printed as its number.
+			Debug.LogWarning (string.Format (
+				"CardSort.getSortToInt has no case for key {0} on {1}; returning -1, so items cannot be ordered by it.",
+				type, itemKind));
 		}
 	}
 }
